The save-path box on the create tab can stay pink, with its "Already exists as entry in JobQueue!" marker, after the queue has been cleared. Editing the path with an empty queue does not remove them either. The warning should reflect the current queue.

When no file exists on disk, TextBoxSaveFileCreateTextChanged decides the queue-duplicate marks inside a foreach over JobQueue. A non-matching entry resets the back colour, the error and the status. A matching entry sets pink and breaks. With an empty queue the loop body never runs, so whatever marks were there stay. LinkLblJQclearLinkClicked empties JobQueue but never touches the save box. The add-to-queue handler also paints the box pink itself. So a typical sequence is: queue the current target, the box turns pink, clear the queue, and the box stays pink with the error icon on the start link. Typing a different path B afterwards keeps it pink, because there is no entry to trigger the reset.

Outcome of the current loop: with targets [A] and path A it is pink; with [A] and B it is reset; with [] and anything it is unchanged. I want the decision to rest on whether any entry matches. JobQueue.Exists is already used in this file for exactly that test, in the add handler. So one Exists check either sets the marks or resets them. With a match, the result is the same as today, because the loop's earlier resets were overwritten by the match anyway. With [] and path B, the result is now a reset instead of stale pink. The comment describing the scan order becomes false and has to be rewritten.

The clear handler also needs to drop the marks, since the text does not change there and the text-changed handler will not fire. I do not want to call that handler from the clear link, because it writes statuses and reassigns df.SavePath. Instead I reset the back colour and run CheckSaveFileCreateExist. That helper clears the error icon, tooltip and red text when no file exists on disk, and re-applies the on-disk warning when one does. The disk warning therefore survives a clear, and only the queue warning goes. The queue status message is cleared only if it is still the one shown, matching how the text-changed handler guards its own messages.

A test should cover this. Add a target, clear the queue, and expect the default back colour and an empty error on linkLblCreateStartJob. Then check that with an empty queue, editing the text to a non-existent path also yields the default colour.

@@ -219,25 +219,22 @@
 				if (toolStripStatusLabel1.Text == "Target file already exists, will be overwritten when you continue!") {
 					Log.ClearStatus();
 				}
-				// The scan resets the marks on each non-matching entry and stops at the first
-				// match, so a match anywhere wins. For example, with targets [A, B] and a save
-				// path of B, A resets the marks and then B sets pink and breaks. With an empty
-				// queue, the marks are left as they were.
-				foreach (JobList j in JobQueue) {
-					if (SaveFileCreate == j.Target) {
-						textBoxSaveFileCreate.BackColor = Color.Pink;
-						errorProvider1.SetIconAlignment(linkLblCreateStartJob, ErrorIconAlignment.MiddleLeft);
-						errorProvider1.SetIconPadding(linkLblCreateStartJob, 8);
-						errorProvider1.SetError(linkLblCreateStartJob, "Already exists as entry in JobQueue!");
-						Log.WriteStatus("Target file already exists as entry in JobQueue!");
-						break;
-					}
-					else {
-						textBoxSaveFileCreate.ResetBackColor();
-						errorProvider1.SetError(linkLblCreateStartJob, String.Empty);
-						if (toolStripStatusLabel1.Text == "Target file already exists as entry in JobQueue!") {
-							Log.ClearStatus();
-						}
+				// A match anywhere in the queue sets the marks; otherwise they are reset, also
+				// when the queue is empty, so no stale pink survives. For example, with targets
+				// [A, B] and a save path of B the box turns pink, and with an empty queue it
+				// returns to its default colour.
+				if (JobQueue.Exists(j => (j.Target == SaveFileCreate))) {
+					textBoxSaveFileCreate.BackColor = Color.Pink;
+					errorProvider1.SetIconAlignment(linkLblCreateStartJob, ErrorIconAlignment.MiddleLeft);
+					errorProvider1.SetIconPadding(linkLblCreateStartJob, 8);
+					errorProvider1.SetError(linkLblCreateStartJob, "Already exists as entry in JobQueue!");
+					Log.WriteStatus("Target file already exists as entry in JobQueue!");
+				}
+				else {
+					textBoxSaveFileCreate.ResetBackColor();
+					errorProvider1.SetError(linkLblCreateStartJob, String.Empty);
+					if (toolStripStatusLabel1.Text == "Target file already exists as entry in JobQueue!") {
+						Log.ClearStatus();
 					}
 				}
 			}
@@ -415,6 +412,13 @@
 				listViewJobQueue.Items.Clear();
 				JobQueue.Clear();
 				toolStripProgressBar1.Value = 0;
+				// No entry is left for the save path to collide with, so the queue marks are
+				// dropped; the disk check restores its own warning if the file exists.
+				textBoxSaveFileCreate.ResetBackColor();
+				CheckSaveFileCreateExist();
+				if (toolStripStatusLabel1.Text == "Target file already exists as entry in JobQueue!") {
+					Log.ClearStatus();
+				}
 			}
 		}
 
